Daily achievement progress does not move after a ten-candidate potential renovation. The server sends a count with each daily entry, but the client only reacts to entries flagged as achieved, so a partly finished daily achievement keeps its old number, although the same kind of entry advances after a rebirth. The achievement handling is also written out separately for rebirth, both renovations and experience composition, which is how they drifted apart. Ten-candidate renovation should update daily progress as rebirth does, and all four should follow one set of rules. Currency, events, notifications and their order should otherwise stay as they are.

The need shows up when I compare two places that receive a daily list. In the rebirth processing, an entry whose achievement is found gets UpdateSubjectedConditionCount called with its daily_count, and the comment there says this happens whether or not the entry was flagged. In the ten-candidate renovation handler, the loop over resData.daily_achieve_arr looks only at daily_achieve. If that is true it queues a notification; if it is false it does nothing. The count is never read.

A concrete input makes the gap plain. Suppose a ten-candidate response brings one daily entry with daily_achieve false and daily_count 3. Under the present lines the loop tests the flag, skips the entry, and the client keeps whatever progress it had before. Under the new lines the same entry goes through the loop rebirth uses, and 3 is written to the achievement if the client knows it. Nothing is queued in either case, because the entry is not flagged.

With daily_achieve true and daily_count 5, the present lines queue the notification and set isReceivedAchieve, but still drop the 5. The new path queues the same notification and then writes the count too. The player should therefore see the same announcement as today, and the stored number agrees with what the server just said.

The smallest cure would be to copy the count lines into the ten-candidate loop. I decide against it, because copying is what produced the gap. The permanent list, the two event lists, the reward info and the final Notify are spelled out in the single renovation, the ten-candidate renovation and experience composition, and rebirth has its own version over its parameters. One more copy would fix today's symptom and leave four places to keep in step the next time the server adds a field.

So I make the rebirth version the common one. It is the most complete, since it already covers the daily list with its counts, and it already works on plain parameters instead of a particular response type. That means its body can stay where it is and become a method of its own, ApplyAchievementResponse, with the method boundary placed around it. Moving the body elsewhere would make the change harder to check for no gain.

Putting a boundary there splits the rebirth processing in three. The first part still updates the lord, creature and items and then calls the shared achievement method. What follows the achievements, meaning the rebirth statistic, the events and the quest check, becomes RaiseRebirthEvents, called directly afterwards. The order a listener observes is therefore unchanged: achievements first, then the statistic, then the events. The second method takes the creature, postCreature, the result, the gold flags and the deferred quest flag, because those are the values it needs from the first part.

PostProcessRebirthCreature itself has to keep its name and parameter list. I know the mail part of NetworkManager also calls it, passing a creature out of a result list, so it is not private to the two rebirth handlers in practice. Both new methods are static. The renovation and composition handlers are static themselves, so they could not call an instance method without going through an instance, and the code involved works through singletons and its parameters anyway.

The single renovation is the case that does not fit neatly. Its response has one daily_achieve flag and one daily_achieve_code in place of a list, and those lines use no count. I could wrap the flag and code in a DailyAchieve and pass a one-entry list, but the shared loop would then write a count the server never gave, most likely zero, and wipe real progress. So that handler keeps queuing its own daily entry.

That leaves the question of the closing Notify. The single renovation may already have queued something before the shared method starts, and if the shared method began from false, a response with only the daily flag set would queue a notification and never announce it. ApplyAchievementResponse therefore accepts isReceivedAchieve as a last parameter that defaults to false, and the single renovation passes its local value. With daily_achieve true and one flagged permanent entry, there are two Enqueue calls and one Notify today, and there are still two and one afterwards.

Experience composition has no daily handling in its present lines, so it passes null for the list and false for the reset flag. The shared method opens with a null test on the daily list, so null is a legitimate way to say the response carries none. The permanent entries, the event lists with their true and false arguments and the rewards then follow in the order composition uses now. For this handler and for the single renovation I intend no visible difference at all.

The daily reset flag deserves a moment too. The ten-candidate handler only ever sets isDailyAchieveReset to true and never clears it, and it does so after the daily loop and before the permanent list. The shared method keeps that position and receives resData.is_daily_reset. Passing false from the other two callers should not cancel a reset that is still pending, since the flag is a one-way signal in the lines I am replacing.

One assumption rests on types declared elsewhere. The lists in the renovation and composition responses are probably the same List types that the rebirth processing already takes, since the field names match and they go to the same manager calls. The compiler settles that at once. I also know that the achievement screen requests all achievements from the server through NetworkManager, so a stale count is probably corrected whenever that request runs. That would make the gap easy to overlook, but it does not help anything that reads progress before then.

Several comments have to follow the code. The one beside the gold flags says UpdateLordInfo is skipped further down, which now happens in RaiseRebirthEvents, and the description of the rebirth processing should name the two steps it hands over to. The opening summary should say where achievement fields are applied and mention the single renovation's exception, so nobody later tidies that exception into the list and introduces the zero-count problem.

For tests, I would pin the ten-candidate case first: an unflagged daily entry with a count of 3 changes the stored progress and triggers no Notify, and a flagged one changes progress and triggers exactly one. Next, a single renovation with only its daily flag set must still announce once, which guards the passed-in value. A composition response with every achievement field null must complete without queuing anything. Finally, a rebirth should show achievements applied before its creature event, so the split is shown to preserve order.

@@ -6,7 +6,10 @@
  * message and returns before changing any client state. On success it writes the server's values
  * into singleton managers such as lord currency, creature and item inventories, and achievements.
  * It fills a shared result object from ItemTransfromResultContainer and then raises EventGenerator
- * events so listeners can refresh. The potential handlers share creatureUpgradeResult: renovate
+ * events so listeners can refresh. Rebirth, both renovations and experience composition pass
+ * their achievement fields to ApplyAchievementResponse, so the same rules apply to all of them;
+ * only the single renovation queues its one daily flag itself, because it comes without a count.
+ * The potential handlers share creatureUpgradeResult: renovate
  * and restore fill it, and rollback and select read its before and after potentials for
  * statistics, so they report whatever the latest fill stored.
  */
@@ -155,7 +158,8 @@
 		// 환생 결과
 		CreatureRebirthResult result = ItemTransfromResultContainer.instance.creatureRebirthResult;
 		// Is shared by both rebirth handlers: it fills creatureRebirthResult, updates the lord,
-		// creature and items, processes achievement lists, and raises events. lord_info and
+		// creature and items, then hands the achievement lists to ApplyAchievementResponse and
+		// the statistics, events and quest check to RaiseRebirthEvents. lord_info and
 		// creature_level_max may be null, as the instant path passes, and then no gold cost is
 		// computed here and no lord event fires. isQuestDeferredResult is passed through to the
 		// final guide quest check; the normal path passes true and the instant path leaves it
@@ -175,7 +179,7 @@
 			// left gives a cost of 1200. Swapping these two lines would make the cost 0.
 			result.costGold = LordUserManager.instance.lordUser.gold - lord_info.gold;
 			// UpdateServerData returns flags for what changed. gold stays 0 when lord_info is
-			// null, which is what skips UpdateLordInfo further down.
+			// null, which is what skips UpdateLordInfo in RaiseRebirthEvents.
 			gold = LordUserManager.instance.UpdateServerData(lord_info);
 		}
 
@@ -209,7 +213,20 @@
 		}
 
 		// 업적정보 갱신
-		bool isReceivedAchieve = false;
+		ApplyAchievementResponse(daily_achieve_arr, is_daily_reset, permanent_achieve_arr, activate_event_achieve, activate_process_achieve, reward_info);
+
+		// 통계 및 이벤트 처리
+		RaiseRebirthEvents(creature, postCreature, result, gold, isQuestDeferredResult);
+	}
+
+	private static void ApplyAchievementResponse(List<DailyAchieve> daily_achieve_arr, bool is_daily_reset, List<PermanentAchieve> permanent_achieve_arr, List<AchievementEventInfo> activate_event_achieve,
+											List<AchievementEventInfo> activate_process_achieve, List<AchievementEventRewardInfo> reward_info, bool isReceivedAchieve = false)
+	{
+		// Applies the achievement part of a response in one fixed order: daily list, daily reset
+		// flag, permanent list, event lists, event rewards, and then at most one Notify for
+		// everything that was queued. Any list may be null when the response does not carry it.
+		// A caller that has already queued a notification itself passes true for
+		// isReceivedAchieve, so that Notify still runs.
 		if (null != daily_achieve_arr)
 		{
 			AchievementType achievementType;
@@ -238,7 +255,8 @@
 					if (null != achievement)
 					{
 						// The progress count is written for every entry with a code, whether or
-						// not that entry was flagged above.
+						// not that entry was flagged above, so a partly finished achievement
+						// advances with every response that brings a daily list.
 						achievement.UpdateSubjectedConditionCount(daily_achieve_arr[i].daily_count);
 					}
 				}
@@ -284,7 +302,13 @@
 		{
 			SystemNotificationManager.instance.Notify();
 		}
-
+	}
+
+	private static void RaiseRebirthEvents(CreatureInfo creature, InventoryCreatureData postCreature, CreatureRebirthResult result, LordFlag gold, bool isQuestDeferredResult)
+	{
+		// Last step of a rebirth. It runs after the creature, items and achievements are updated,
+		// so every listener sees the finished state. postCreature is the inventory creature after
+		// the rebirth, and result still holds its past grade and level.
 		// 환생 통계
 		GameStatistics.instance.Rebirth(postCreature);
 
@@ -425,37 +449,10 @@
 					isReceivedAchieve = true;
 			}
 
-			if (null != resData.permanent_achieve_arr)
-			{
-					for (int i = 0; i < resData.permanent_achieve_arr.Count; ++i)
-					{
-							if (true == resData.permanent_achieve_arr[i].permanent_achieve)
-							{
-									SystemNotificationManager.instance.Enqueue(AchievementManager.instance.SetAchievementToSubjected(DataFunc.ConvertHexU32(resData.permanent_achieve_arr[i].acv_permanent_code)));
-									isReceivedAchieve = true;
-							}
-					}
-			}
-
-			if (null != resData.activate_event_achieve)
-			{
-					AchievementEventManager.instance.UpdateAchievementEventList(resData.activate_event_achieve, true, false);
-			}
-
-			if (null != resData.activate_process_achieve)
-			{
-					AchievementEventManager.instance.UpdateAchievementEventList(resData.activate_process_achieve, false, false);
-			}
-
-			if (null != resData.reward_info)
-			{
-					AchievementEventManager.instance.UpdateAchievementEventRewardInfo(resData.reward_info);
-			}
-
-			if (true == isReceivedAchieve)
-			{
-					SystemNotificationManager.instance.Notify();
-			}
+			// The daily flag comes without a progress count, so it is not turned into a daily list,
+			// which would overwrite the stored progress. Passing isReceivedAchieve on keeps the
+			// notification queued above from being left unannounced.
+			ApplyAchievementResponse(null, false, resData.permanent_achieve_arr, resData.activate_event_achieve, resData.activate_process_achieve, resData.reward_info, isReceivedAchieve);
 
 			// 몬스터 인벤토리 갱신
 			EventGenerator.instance.UpdateInventoryCreature(CreatureInventoryEventType.PotentialUpgrade, postData.origin_idx, true);
@@ -468,7 +465,8 @@
 	{
 		// Handles a ten-candidate renovation. It follows the same flow as the single one, but
 		// builds ten candidates and takes the result type from the strongest. When is_update is
-		// false it raises only a failure event, with no alarm and no state change.
+		// false it raises only a failure event, with no alarm and no state change. Its daily
+		// achievements arrive as a list, so their progress counts are applied as for a rebirth.
 		Packet_GRADEUP_MULTI_CREATURE postData = UtilFunc.JsonDeserialize<Packet_GRADEUP_MULTI_CREATURE>(postString);
 		Result_GRADEUP_MULTI_CREATURE resData = ParseRecievePacket<Result_GRADEUP_MULTI_CREATURE>(postData, responseString);
 
@@ -534,56 +532,7 @@
 		result.resultType = (PotentialGrade)result.afterPotentials[maxPowerIndex].grade;
 
 		// 업적정보 갱신
-		bool isReceivedAchieve = false;
-		if (null != resData.daily_achieve_arr)
-		{
-			for (int i = 0; i < resData.daily_achieve_arr.Count; ++i)
-			{
-				if (true == resData.daily_achieve_arr[i].daily_achieve)
-				{
-					SystemNotificationManager.instance.Enqueue(AchievementManager.instance.SetAchievementToSubjected(DataFunc.ConvertHexU32(resData.daily_achieve_arr[i].acv_daily_code)));
-					isReceivedAchieve = true;
-				}
-			}
-		}
-
-		if (true == resData.is_daily_reset)
-		{
-			AchievementManager.instance.isDailyAchieveReset = true;
-		}
-
-
-		if (null != resData.permanent_achieve_arr)
-		{
-			for (int i = 0; i < resData.permanent_achieve_arr.Count; ++i)
-			{
-				if (true == resData.permanent_achieve_arr[i].permanent_achieve)
-				{
-					SystemNotificationManager.instance.Enqueue(AchievementManager.instance.SetAchievementToSubjected(DataFunc.ConvertHexU32(resData.permanent_achieve_arr[i].acv_permanent_code)));
-					isReceivedAchieve = true;
-				}
-			}
-		}
-
-		if (null != resData.activate_event_achieve)
-		{
-			AchievementEventManager.instance.UpdateAchievementEventList(resData.activate_event_achieve, true, false);
-		}
-
-		if (null != resData.activate_process_achieve)
-		{
-			AchievementEventManager.instance.UpdateAchievementEventList(resData.activate_process_achieve, false, false);
-		}
-
-		if (null != resData.reward_info)
-		{
-			AchievementEventManager.instance.UpdateAchievementEventRewardInfo(resData.reward_info);
-		}
-
-		if (true == isReceivedAchieve)
-		{
-			SystemNotificationManager.instance.Notify();
-		}
+		ApplyAchievementResponse(resData.daily_achieve_arr, resData.is_daily_reset, resData.permanent_achieve_arr, resData.activate_event_achieve, resData.activate_process_achieve, resData.reward_info);
 
 		// 몬스터 인벤토리 갱신
 		EventGenerator.instance.UpdateInventoryCreature(CreatureInventoryEventType.PotentialUpgrade, postData.origin_idx, true);
@@ -917,38 +866,8 @@
 		result.SetCurrentBaseCreature(posCreature);
 
 		// 업적정보 갱신
-		bool isReceivedAchieve = false;
-		if (null != resData.permanent_achieve_arr)
-		{
-			for (int i = 0; i < resData.permanent_achieve_arr.Count; ++i)
-			{
-				if (true == resData.permanent_achieve_arr[i].permanent_achieve)
-				{
-					SystemNotificationManager.instance.Enqueue(AchievementManager.instance.SetAchievementToSubjected(DataFunc.ConvertHexU32(resData.permanent_achieve_arr[i].acv_permanent_code)));
-					isReceivedAchieve = true;
-				}
-			}
-		}
-
-		if (null != resData.activate_event_achieve)
-		{
-			AchievementEventManager.instance.UpdateAchievementEventList(resData.activate_event_achieve, true, false);
-		}
-
-		if (null != resData.activate_process_achieve)
-		{
-			AchievementEventManager.instance.UpdateAchievementEventList(resData.activate_process_achieve, false, false);
-		}
-
-		if (null != resData.reward_info)
-		{
-			AchievementEventManager.instance.UpdateAchievementEventRewardInfo(resData.reward_info);
-		}
-
-		if (true == isReceivedAchieve)
-		{
-			SystemNotificationManager.instance.Notify();
-		}
+		// Composition handles no daily achievements, so no daily list and no reset are passed.
+		ApplyAchievementResponse(null, false, resData.permanent_achieve_arr, resData.activate_event_achieve, resData.activate_process_achieve, resData.reward_info);
 
 		// 경험치 합성 통계
 		GameStatistics.instance.EXPCompose(posCreature);
